The wizard's second, third and fourth Next presses each carry their own copy of the same routine: read and log the master position, go through the visible devices, skip the master, record a point, log where the device ended up. Only the point being recorded and the log prefix differ, plus two extra log lines at the end. A correction to the routine has to be made three times, and a missed copy would calibrate one point differently. State the routine once. Device calls, their order and the log text must stay as they are.

Three branches of HandleNext do the same work. Each reads the position from FollowController.Master, logs it with the master's description, loops over _Parent.Devices, passes over any device whose FollowMaster is true, records a point on the rest, reads back that device's position and logs it. What separates them is which of FollowCalibratePoint1, FollowCalibratePoint2 and FollowCalibratePoint3 gets called, and whether the log text says S2, S3 or S4.

The cause is simply that the steps are written out in full. That matters here because the three points belong together: they are all supposed to come from one master reading per press, handed to the same set of devices. If someone changes which devices are skipped in one branch and forgets another, a device could end up with points one and three but not two, and nothing in the structure would point that out. The rule that the master is skipped is also explained only in the first of the three copies.

I want one private method, RecordPoint, that owns the routine. It takes the log label and a delegate that records the point, so each branch says only what is particular to it. The master reading is taken once, before the loop, and the same value goes to every device, which is what each branch does today.

The last step does more than the other two. After recording the third point it also fetches the reverse-Z flag and the matrix, and logs both. I considered leaving that branch written out, but then the loop and the skip rule would still exist twice, which defeats the purpose. Running a second loop afterwards for the extra values would change the order: all devices would be calibrated before any flag was read. An optional second delegate, run for each device straight after its position is logged, keeps everything for one device together.

Another route would be a single method that switches on _Step inside the loop to choose the point. It avoids delegates, but it puts step knowledge back into the shared routine and spreads the wizard's flow over two switches. With the delegate, each case in HandleNext still reads as the place where that step's action is decided. I type it on FollowDeviceViewModel rather than on the type of its Follow property, because the loop variable already has that type and I need assume nothing more.

The position read-back deserves a small method of its own, LogPosition. The first step, which sets offsets, uses the same pair of statements with the prefix "Follow Offset", so it can share it. That step cannot use RecordPoint, though: it has no FollowMaster test, so it includes the master, and it takes no master reading. Its loop stays as it is and only the read-and-log pair changes.

Log text needs care because the strings are message templates, not finished messages. I join the label to the rest with plain concatenation, so the placeholders survive. With the label "Follow Calibrate S2", the device template becomes "Follow Calibrate S2 {Device}, {X}, {Y}, {Z}", and the master template becomes "Follow Calibrate S2 master({Device}) {X}, {Y}, {Z}". Both match today's literals character for character. Turning the stage into a logged property would look neater, but it would alter the template, and anyone filtering on it would notice. The cost is that the full template can no longer be found by searching the source, though the label still can.

Take a master at X 201000, Y 0, Z 500 with two followers, A and B, when the first point is recorded. Today the master is read once, its line is logged, A gets FollowCalibratePoint1 with that position, A is read and logged, and then the same happens for B. Under RecordPoint the sequence is identical: one master reading, the delegate for A, LogPosition for A, the delegate for B, LogPosition for B. The master's own entry in the list is skipped both times.

For the final point with only follower A, the present calls on A are FollowCalibratePoint3, GetFollowPosition, GetFollowReverseZ and GetFollowMatrix, followed by three log lines. Afterwards the calls on A come in the same order and the three lines are written in the same order. The one shift is that the position line is written before the flag and matrix are fetched instead of after. It would show only if one of those two reads threw, in which case the position would already be in the log. I accept that, since it loses nothing and the exception still leaves the method in the same way.

An empty device list, or a list holding only the master, still produces just the master line, and the wizard moves on, since the SetStep calls and the clearing of Calibrating stay in their branches. RecordPoint uses FollowController.Master without testing it, just as the three branches do. I note in its summary that the caller has checked already, so nobody calls it from elsewhere without thinking about that.

Nothing public moves. FollowViewModel constructs this class with itself and calls Initialise, and neither is affected. The comment about only visible devices being calibrated belongs with the loop, so its content goes into the new method's summary. The remark about the second point following the Y movement, and the one about the third point completing the calibration, stay with their own steps, because they explain the sequence rather than the routine.

A test should pin the calls received by fake followers and a fake master across a full run: one master reading per recorded point, each follower given point one, two and three in turn with the position current at that press, and the master given none of them. It should also check that the master does receive SetFollowOffset in the first step. Capturing the log templates for S2, S3 and S4 would guard the concatenated text, and the S4 case should confirm that the flag and matrix lines follow the position line for each device before the next device begins. Whether FollowController can be given a fake master easily still has to be checked.

@@ -221,6 +221,32 @@
             DeltaContent = $"{delta:0.0}";
         }
 
+        /// <summary>
+        /// Reads the master position once, then records it as a calibration point on every visible
+        /// device except the master. The caller has already checked that a master exists.
+        /// </summary>
+        private void RecordPoint(string label, Action<FollowDeviceViewModel, Xyz<int>> record, Action<FollowDeviceViewModel>? logExtra = null)
+        {
+            var master = FollowController.Master.GetFollowPosition();
+            Log.Information(label + " master({Device}) {X}, {Y}, {Z}", FollowController.Master.Description, master.X, master.Y, master.Z);
+
+            foreach (FollowDeviceViewModel followDevice in _Parent.Devices)
+            {
+                if (!followDevice.FollowMaster)
+                {
+                    record(followDevice, master);
+                    LogPosition(label, followDevice);
+                    logExtra?.Invoke(followDevice);
+                }
+            }
+        }
+
+        private void LogPosition(string label, FollowDeviceViewModel device)
+        {
+            var position = device.Follow.GetFollowPosition();
+            Log.Information(label + " {Device}, {X}, {Y}, {Z}", device.Description, position.X, position.Y, position.Z);
+        }
+
         private void ZeroMaster()
         {
             _ZeroMaster = FollowController.Master?.GetFollowPosition();
@@ -246,8 +272,7 @@
                         foreach (FollowDeviceViewModel checkDevice in _Parent.Devices)
                         {
                             checkDevice.Follow.SetFollowOffset();
-                            var position = checkDevice.Follow.GetFollowPosition();
-                            Log.Information("Follow Offset {Device}, {X}, {Y}, {Z}", checkDevice.Description, position.X, position.Y, position.Z);
+                            LogPosition("Follow Offset", checkDevice);
                         }
 
                         SetStep(1);
@@ -257,64 +282,31 @@
                     {
                         // The master position at the moment Next is pressed becomes the first
                         // calibration point for every non-master device.
-                        var master = FollowController.Master.GetFollowPosition();
-                        Log.Information("Follow Calibrate S2 master({Device}) {X}, {Y}, {Z}", FollowController.Master.Description, master.X, master.Y, master.Z);
-
-                        // Only devices in the parent's visible list are calibrated, and the master
-                        // itself is skipped.
-                        foreach (FollowDeviceViewModel followDevice in _Parent.Devices)
-                        {
-                            if (!followDevice.FollowMaster)
-                            {
-                                followDevice.Follow.FollowCalibratePoint1(master);
-                                var position = followDevice.Follow.GetFollowPosition();
-                                Log.Information("Follow Calibrate S2 {Device}, {X}, {Y}, {Z}", followDevice.Description, position.X, position.Y, position.Z);
-                            }
-                        }
+                        RecordPoint("Follow Calibrate S2", (device, master) => device.Follow.FollowCalibratePoint1(master));
 
                         SetStep(2);
                         break;
                     }
                 case 2:
                     {
-                        var master = FollowController.Master.GetFollowPosition();
-                        Log.Information("Follow Calibrate S3 master({Device}) {X}, {Y}, {Z}", FollowController.Master.Description, master.X, master.Y, master.Z);
-
-                        foreach (FollowDeviceViewModel followDevice in _Parent.Devices)
-                        {
-                            if (!followDevice.FollowMaster)
-                            {
-                                // The second point is taken after the user has moved along Y,
-                                // since step 2 measured Y movement.
-                                followDevice.Follow.FollowCalibratePoint2(master);
-                                var position = followDevice.Follow.GetFollowPosition();
-                                Log.Information("Follow Calibrate S3 {Device}, {X}, {Y}, {Z}", followDevice.Description, position.X, position.Y, position.Z);
-                            }
-                        }
+                        // The second point is taken after the user has moved along Y, since step 2
+                        // measured Y movement.
+                        RecordPoint("Follow Calibrate S3", (device, master) => device.Follow.FollowCalibratePoint2(master));
 
                         SetStep(3);
                         break;
                     }
                 case 3:
                     {
-                        var master = FollowController.Master.GetFollowPosition();
-                        Log.Information("Follow Calibrate S4 master({Device}) {X}, {Y}, {Z}", FollowController.Master.Description, master.X, master.Y, master.Z);
-
-                        foreach (FollowDeviceViewModel followDevice in _Parent.Devices)
+                        // The third point completes each device's calibration; its resulting
+                        // reverse-Z flag and matrix are then logged.
+                        RecordPoint("Follow Calibrate S4", (device, master) => device.Follow.FollowCalibratePoint3(master), device =>
                         {
-                            if (!followDevice.FollowMaster)
-                            {
-                                // The third point completes each device's calibration; its
-                                // resulting reverse-Z flag and matrix are then logged.
-                                followDevice.Follow.FollowCalibratePoint3(master);
-                                var position = followDevice.Follow.GetFollowPosition();
-                                bool reverseZ = followDevice.Follow.GetFollowReverseZ();
-                                var matrix = followDevice.Follow.GetFollowMatrix();
-                                Log.Information("Follow Calibrate S4 {Device}, {X}, {Y}, {Z}", followDevice.Description, position.X, position.Y, position.Z);
-                                Log.Information("Follow Calibrate S4 {Device}, {ReverseZ}", followDevice.Description, reverseZ);
-                                Log.Information("Follow Calibrate S4 {Device}, {Matrix}", followDevice.Description, matrix);
-                            }
-                        }
+                            bool reverseZ = device.Follow.GetFollowReverseZ();
+                            var matrix = device.Follow.GetFollowMatrix();
+                            Log.Information("Follow Calibrate S4 {Device}, {ReverseZ}", device.Description, reverseZ);
+                            Log.Information("Follow Calibrate S4 {Device}, {Matrix}", device.Description, matrix);
+                        });
 
                         // Clearing Calibrating closes the wizard. The timer is already stopped
                         // because step 3 turned it off.
